The shared friend popup handles failure badly. Confirming a village visit when no village task exists does nothing: the popup stays open, nothing is logged, and the pending callback waits to fire for some later, unrelated action. A message box type with no action still gets text from string-table entry 0, a malformed message entry throws out of `Open`, and a popup that fails to load gives no clue. Each failure should leave a useful error in the log. An action that cannot run should close the popup and discard its callback unfired. A bad message entry should still give a readable prompt naming the target.

The worst case is the visit branch of `OnButtonClick`. It asks the `TaskManager` for a `VillageTask`, and when the result is null it simply returns. The player presses the button, the popup stays where it is, and nothing is written anywhere. A second press does the same for as long as the task is missing.

That early return also skips the code that fires and clears `m_kReturnTypeCallBack`, so the delegate stays stored. This matters because the popup is shared. The friend list opens it for `DelFriend`, while the mushroom friend screen registers `OnCallbackMessageBox` and opens it for `Visit`. If a visit fails and the popup is then used for a deletion without a new callback being set, the mushroom screen's handler receives `DelFriend` for something it never asked for. Whether the friend list sets its own callback first still has to be checked, but the popup should not depend on that.

I want one way out for an action that cannot be carried out: log the reason, forget the callback, close. That becomes a small private method, `Abandon`, which takes the reason and adds the popup name, the type and the account id. Take a visit to account 1001 with no `VillageTask`. Today the click returns, the popup stays up and the callback is kept. With the new lines the log reads "[Friend_MessageBox] Visit for account 1001 abandoned: no VillageTask is available", the callback is null and the popup is inactive.

I considered firing the callback on failure, since a caller may be waiting for an answer. `OnReturnCallBack` carries only the type, though, so a handler that receives `Visit` cannot tell a failed visit from a real one and would most likely treat it as done. Widening the delegate would break the handler that already matches it. Dropping the callback keeps the present rule that a failed visit does not notify anyone, and only removes the leftover. Keeping the popup open for a retry is the other option, but without any on-screen explanation it looks like a dead button, and I have no string-table entry I know to be suitable for one.

The second gap is the type itself. `MessageBoxType.None` falls into an empty `default` in `Open`, both indices stay 0, and the popup takes its button label and its message from entry 0. Whatever that entry says, it cannot describe an action, because there is none. On the click side the `default` is just as quiet and carries on to the callback. I make both branches call `Abandon` and return. The callers I know of pass only `AddFriend`, `DelFriend` and `Visit`, so none of them meets this path. A caller that did pass `None` would notice: the popup closes instead of showing entry 0, and its callback is not invoked.

The order of assignments in `Open` helps here. `meMessageBoxType` and `onEventCallbackStr` are already stored when the switch runs, so the error from `default` reports the type that was just requested rather than the previous one. One limit remains: a caller that sets `ReturnCallBack` only after a refused `Open` stores it again, and the popup cannot prevent that without changing the setter's contract.

The message text is the third weak point. `string.Format` runs directly on the table entry, so a translation mistake becomes an exception out of `Open`, after the button has been labelled but before the message is assigned. Suppose the entry were "Remove {1}?" and the nickname "Guest7": today that throws a `FormatException`. `BuildMessage` catches it, logs the entry number, the type and the exception text, and returns "Remove {1}? (Guest7)". A well-formed "Remove {0}?" gives "Remove Guest7?" both before and after.

I append the nickname in that fallback because this is a confirmation, and a delete prompt that does not say whom it concerns is worse than an ugly one. I catch only `FormatException`; anything else coming from the string manager is a different fault and should not be disguised as a bad placeholder. Abandoning the popup here would be too harsh, since the action itself can still run.

The `Instance` getter gets a check as well. After `LoadDeactiveUI` it returns `m_Instance` even if that is still null, and callers go straight on to `.Open`, so the failure appears as a bare null reference in some other screen. The getter still returns null, but it first logs which resource was involved. The comments describing the old early return, entry 0 and the callback's lifetime would become false, so they change too.

A test should pin down that a visit without a `VillageTask` closes the popup, never invokes the callback, and leaves nothing behind for a following `DelFriend`. It should also cover `None` being refused in `Open`, a broken placeholder producing text that contains the nickname, and a well-formed entry producing exactly what `string.Format` gives. A successful visit should still call `MoveVillage` with the stored account id.

@@ -3,8 +3,9 @@
  * `Open` stores the target account and a messenger event name, and fills the message and button
  * text from string-table entries chosen by type. The nickname is inserted into the message format.
  * `OnButtonClick` sends the matching `SocialTask` request, or moves to the village, then fires
- * `ReturnCallBack` once and closes. The callback is cleared after it fires, so it must be set
- * again before each use.
+ * `ReturnCallBack` once and closes. If the action cannot be carried out, the popup logs an error,
+ * drops the callback without firing it and closes. The callback is cleared either way, so it must
+ * be set again before each use.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +34,10 @@
             if (m_Instance == null && Singleton<UIMng>.Instance != null)
             {
                 Singleton<UIMng>.Instance.LoadDeactiveUI(_MY_NAME);
+                if (m_Instance == null)
+                {
+                    Debug.LogError(string.Format("[{0}] no popup instance after loading the UI resource", _MY_NAME));
+                }
             }
             return m_Instance;
         }
@@ -85,7 +90,7 @@
 		onEventCallbackStr	= callbackMessengerStr;
 		meMessageBoxType	= eMessageBoxType;
 
-		// For `None` both indices stay 0, so the text comes from string-table entry 0.
+		// Every supported type sets both indices; any other type is abandoned in `default`.
 		int buttonLabelIndex	= 0;
 		int labelIndex			= 0;
 		switch (eMessageBoxType)
@@ -103,11 +108,43 @@
 			labelIndex			= 4856;
 			break;
 		default:
-			break;
+			Abandon("unsupported message box type");
+			return;
 		}
 
 		mButtonLabel.text		= Singleton<UIStringMng>.Instance.GetString(buttonLabelIndex);
-		mMessage.text			= string.Format(Singleton<UIStringMng>.Instance.GetString(labelIndex), nickName);
+		mMessage.text			= BuildMessage(labelIndex, nickName);
+	}
+
+	/// <summary>
+	/// Inserts the nickname into a string-table entry. An entry with broken placeholders is logged
+	/// and shown as it stands, followed by the nickname, so the prompt still names its target.
+	/// </summary>
+	private string BuildMessage(int labelIndex, string nickName)
+	{
+		string format = Singleton<UIStringMng>.Instance.GetString(labelIndex);
+		try
+		{
+			return string.Format(format, nickName);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError(string.Format("[{0}] string-table entry {1} is not a valid message format for {2}: {3}",
+				_MY_NAME, labelIndex, meMessageBoxType, e.Message), this);
+			return format + " (" + nickName + ")";
+		}
+	}
+
+	/// <summary>
+	/// Ends the popup when its action cannot be carried out. The callback is dropped unfired, because
+	/// it receives only the type and could not tell the failure from a completed action.
+	/// </summary>
+	private void Abandon(string reason)
+	{
+		Debug.LogError(string.Format("[{0}] {1} for account {2} abandoned: {3}",
+			_MY_NAME, meMessageBoxType, accountUniqueID, reason), this);
+		m_kReturnTypeCallBack = null;
+		OnClose();
 	}
 
 	private void OnClose()
@@ -125,19 +162,21 @@
 		case MessageBoxType.DelFriend:
 			Task<SocialTask>.Instance.RequestRemoveFriend(accountUniqueID, onEventCallbackStr);
 			break;
-		// If there is no `VillageTask`, this returns early, leaving the popup open and the
-		// callback unfired.
+		// If there is no `VillageTask`, the visit is abandoned: the popup closes and the callback
+		// is dropped unfired.
 		case MessageBoxType.Visit:
 			{
 				VillageTask data = Singleton<TaskManager>.Instance.GetTask<VillageTask>();
 				if (null == data)
 				{
+					Abandon("no VillageTask is available");
 					return;
 				}
 				data.MoveVillage(accountUniqueID);
 			}break;
 		default:
-			break;
+			Abandon("no action for this message box type");
+			return;
 		}
 
 		if(m_kReturnTypeCallBack != null)
